A play item records its owning machines only as a raw bit mask. The one index-based question it answers is which machine is the master, so any code that wants to know whether a given machine is assigned, or to assign or release one, has to do its own shifting, masking and casting. A wrong index there fails silently. Let callers ask about and change a single machine by its index, for every machine the mask can hold. Assigning or releasing an impossible index should be refused with an exception, while asking about one should simply answer no. Master selection and the mask itself must stay as they are.

MachineFlags is a public ushort with one bit per machine index. The class turns that mask into an index in one direction only: GetMasterMachineID finds the lowest set bit among bits 0 to 7 and returns its position, or -1. Nothing goes the other way. A caller holding an index such as 3 has no way to ask whether that machine belongs to the item, or to add or drop it, without knowing the bit layout and writing the expression itself.

That expression is easy to get slightly wrong in C#. The shift produces an int, so storing the result back into a ushort needs a cast, and releasing a machine needs a complement as well. A bad index is worse, because nothing complains. Shifting 1 by 16 gives 0x10000, which the cast to ushort throws away, so the assignment does nothing. Shifting by 32 wraps to a shift of 0, because C# uses only the low five bits of the count for an int, so machine 0 is quietly assigned instead.

I want two operations on the item: UsesMachine, which answers for one index, and SetMachine, which assigns or releases one index and leaves the other bits alone. A single setter with a bool suits this better than a pair of methods, since the caller most likely to need it, probably a checkbox per machine in some panel, already has a bool in hand. The range comes from the field type, so a public MaxMachines constant of 16 states it once, and a caller can loop up to it.

Replacing the field with a collection of indexes or a wrapper type would be tidier in isolation, but it is the wrong trade. The mask is consumed whole elsewhere: MachineHAL merges it into a stop mask with an or, and ElementPlayItem hands it straight to Cue. The class is also marked Serializable, so the field should keep its name and type. Methods and a constant add no instance state, so nothing new has to be stored or copied.

The two operations should treat an impossible index differently. For a question there is a truthful answer: machine 16 or machine -1 is not assigned, so UsesMachine returns false. That also makes it safe to pass on the -1 that GetMasterMachineID gives when it finds nothing. For a change there is no honest way to carry on, since the caller would believe an assignment was made, so SetMachine throws ArgumentOutOfRangeException and leaves the mask untouched.

Take MachineFlags 0x0C, machines 2 and 3. Today, releasing machine 2 means writing the mask arithmetic by hand; with the new operation, SetMachine(2, false) leaves 0x08, UsesMachine(2) turns false and the master becomes 3. Calling SetMachine(0, true) on 0x0C instead gives 0x0D and makes machine 0 the master. With index 32, a hand-written shift and or turns 0x0C into 0x0D by accident, whereas SetMachine(32, true) throws and the mask stays 0x0C.

The master lookup can use the same bit test, so there is one definition of what assigned means. Its results do not move: for the indexes it reads, the range check always passes, and testing for non-zero equals testing for greater than zero because the masked value is never negative. I am deliberately keeping its limit at bits 0 to 7. Machine 8 can therefore be assigned, giving 0x0100, and the master is still -1; since that may surprise someone using the setter, its comment says so. Whether the wider system drives more than eight machines still has to be checked.

Tests should pin assigning and releasing at indexes 0, 7, 8 and 15, with the other bits unchanged each time, and that repeating either call changes nothing further. Indexes -1, 16 and 32 should give false from the question and an exception from the setter, with the mask intact afterwards. For the master, 0x0C should still give 2, and 0 and 0x0100 should give -1.

@@ -3,7 +3,8 @@
  * machines and an in/out time code pair. Setting the in time, out time, duration or FPS re-stamps
  * both time codes with the item's field rate through updateFieldRate, so the two time codes always
  * share one rate. Copying goes through CopyFrom, which the copy constructor and Clone both use.
- * Equality compares the identifying and timing fields one by one.
+ * Equality compares the identifying and timing fields one by one. The owning machines are kept as
+ * a bit mask, which UsesMachine and SetMachine read and change by machine index.
  */
 using System;
 
@@ -15,9 +16,13 @@
         public int ID = -1;
         /// <summary>
         /// Bit mask of machines, one bit per machine index. GetMasterMachineID reads only bits 0 to
-        /// 7.
+        /// 7. UsesMachine and SetMachine reach every bit by its index.
         /// </summary>
         public ushort MachineFlags = 0;
+        /// <summary>
+        /// Number of machines MachineFlags can hold, one per bit.
+        /// </summary>
+        public const int MaxMachines = 16;
         /// <summary>
         /// IP of the default source for the play item.
         /// </summary>
@@ -171,6 +176,35 @@
         }
 
         /// <summary>
+        /// True if the machine with this index is assigned to the play item. An index outside 0 to
+        /// MaxMachines - 1 is never assigned, so the -1 from GetMasterMachineID gives false.
+        /// </summary>
+        public bool UsesMachine(int machineID)
+        {
+            if (machineID < 0 || machineID >= MaxMachines)
+                return false;
+            return (MachineFlags & (1 << machineID)) != 0;
+        }
+
+        /// <summary>
+        /// Assigns the machine with this index to the play item, or releases it, leaving every
+        /// other machine as it is. Machines 8 and up can be assigned but are never the master.
+        /// </summary>
+        public void SetMachine(int machineID, bool assigned)
+        {
+            // An int shift uses only the low five bits of its count, so without this check an
+            // index of 32 would change machine 0.
+            if (machineID < 0 || machineID >= MaxMachines)
+                throw new ArgumentOutOfRangeException("machineID");
+
+            int flag = 1 << machineID;
+            if (assigned)
+                MachineFlags = (ushort)(MachineFlags | flag);
+            else
+                MachineFlags = (ushort)(MachineFlags & ~flag);
+        }
+
+        /// <summary>
         /// Returns the master machine ID, or -1 if there are no machines in the flags field.
         /// </summary>
         public int GetMasterMachineID()
@@ -180,7 +214,7 @@
             {
                 // The lowest set bit wins. For example, MachineFlags 0x0C has bits 2 and 3 set and
                 // returns 2, and 0 returns -1.
-                if ((MachineFlags & (1 << i)) > 0)
+                if (UsesMachine(i))
                     return i;
             }
             return -1;
